IProductSelectionData is one flat contract for unrelated kinds of query: catalog data, configuration rules, warranty durations, identifier lookups and filter sections. Code that needs only warranty durations still has to accept the whole thing, and a stand-in for it must supply every method. Related queries also sit far apart, with the manufacturing matrices among the identifier lookups and the initial selection data after the filters.

Each kind of query should be usable as its own contract. The existing interface must still offer every method with the same signature, so current callers and implementers compile unchanged once rebuilt.

What strikes me about IProductSelectionData is that its only common thread is the screen it serves. It returns product groups for a catalog, design groups for a configuration, warranty durations for a hearing instrument, a product line ID for some lookup data, and filter sections for the user interface. These are different questions with different keys, and nothing in the type system tells them apart. The summary says only that these are methods for retrieving Audiology Instrument data for use in Product Selection.

The cost falls on anything that needs a small part of it. A component that only calls GetWarrantyDurations has to declare a dependency on IProductSelectionData, so its signature says nothing about what it really reads. A test double for that component has to implement every method on the interface, including ones that take an AudiologyInstrumentConfig or return a DataSet, merely to hand back one reader.

The ordering makes it harder to see the groups. GetMatricesByProduct sits between GetAudiologyInstrumentGroupIDFromConfig and the lookup of a HearingInstrumentID, although it is keyed by product family, style and circuit feature package, much like GetDesignGroupsPerSingleConfiguration. GetProductInitialSelectionData comes last, after GetFilterSectionsAndItems, although its documentation describes the initial construction of product information in memory, which is catalog loading and has nothing to do with filters.

So I want five role interfaces, one per kind of question: IProductSelectionCatalogData, IProductSelectionConfigurationData, IProductSelectionWarrantyData, IProductSelectionIdentityData and IProductSelectionFilterData. IProductSelectionData then inherits all five and declares nothing itself. It remains the type a full data provider implements, and each role becomes a type that a consumer can ask for.

Inheritance is what keeps this compatible at source level. Member lookup on an interface includes the members of its base interfaces, so a call through an IProductSelectionData variable resolves exactly as before. ProductSelectionManager, for instance, holds a static IProductSelectionData field and calls GetAudiologyInstrumentGroupIDFromConfig on it with a config and a catalog ID. That still binds to the same signature and still returns a List of int.

The implementing side works for the same reason. SqlProductSelectionData is an abstract class that names IProductSelectionData in its base list and supplies its queries as public methods. Public methods with matching signatures satisfy inherited interface members implicitly, so its declaration needs nothing new. The one form that would stop compiling is an explicit implementation qualified with IProductSelectionData on a member that now belongs to a role. I doubt there is one, given the public style there, but it is worth a search before merging.

The warranty query shows the gain most plainly. Take a small class that implements only GetWarrantyDurations and returns a prepared reader when asked for instrument 42. Today, if it declares IProductSelectionData, the compiler rejects it with an error for each unimplemented method. With the roles in place it declares IProductSelectionWarrantyData, compiles with that one method, and a consumer typed to that role can call GetWarrantyDurations(42) on it. Passing a full IProductSelectionData to the same consumer also works, through the ordinary conversion to a base interface.

The reverse case matters as much. A caller that already holds an IProductSelectionData and calls GetMatricesByProduct(7, 3, 2, 1) gets a DataTable from the same implementation before and after. The parameter order of family, style, package and catalog is untouched, and only the interface that declares the method differs. Nothing about what a query returns can shift, because an interface like this holds no behaviour.

I considered adding the role interfaces beside the present one and leaving IProductSelectionData with its own copy of every method. That would be worse. Unless it also inherited the roles, a provider would not be usable as a role at all, and if it did inherit them, the redeclared members would hide the inherited ones and produce compiler warnings. Two declarations of each signature would also be free to drift apart. One declaration per method, in one role, is the simpler rule.

I also considered putting each role in its own file. That may be a sensible later step, but the roles are short and they only make sense next to the interface that combines them. Keeping them together lets a reader see the whole contract in one place, with each role introduced by a summary. The shared IProductSelection prefix makes the relationship obvious and lowers the chance of a clash with another type in the namespace.

On where the borderline queries go, GetStandardFittingRange belongs with the configuration role, since it returns rules matched by category and gain, and gain is also one of the inputs to the design group query. GetProductLineID goes with the identity role because it turns lookup data into an ID. Its documentation says it creates or retrieves that ID, so this role's summary should not claim to be purely read-only. The two misplaced methods move to the catalog and configuration roles with their documentation intact.

There is one deployment point to respect. Moving a member from an interface to its base changes the type that declares it, so I would not rely on an already compiled provider loading against the new contract. The comment on the static field in ProductSelectionManager speaks of caching loaded DLLs, which suggests that providers are probably loaded at run time. The contract, the provider and the consumers should therefore be built and shipped together, which the task already allows for.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(IProductSelectionData) returns only members declared on that interface, so it would now give an empty array, and the methods would have to be gathered through GetInterfaces. Most mocking libraries already walk inherited interfaces, so I expect no trouble there, but any home-made proxy or registration code that enumerates the contract has to be checked.

For tests, the compiler does most of the work: building SqlProductSelectionData and ProductSelectionManager unmodified is the real proof of compatibility. I would add a small test that walks the five roles from IProductSelectionData by reflection and asserts that the method names and parameter types match the present set, so that no query gets lost in the regrouping. A second test can implement only the warranty role and pass it to a consumer typed to that role, which pins down the benefit that motivates the work.

@@ -5,9 +5,23 @@
 namespace Zenrovio.Hia.Audiology.Data
 {
     /// <summary>
-    /// Methods for retrieving Audiology Instrument data for use in Product Selection
+    /// Methods for retrieving Audiology Instrument data for use in Product Selection.
+    /// This is the complete contract that a data provider implements. It declares no methods itself, but combines the role interfaces below.
+    /// Code that needs only one kind of query can depend on the matching role interface instead.
     /// </summary>
-    public interface IProductSelectionData
+    public interface IProductSelectionData :
+        IProductSelectionCatalogData,
+        IProductSelectionConfigurationData,
+        IProductSelectionWarrantyData,
+        IProductSelectionIdentityData,
+        IProductSelectionFilterData
+    {
+    }
+
+    /// <summary>
+    /// Methods for retrieving the products and Audiology Instruments of a catalog.
+    /// </summary>
+    public interface IProductSelectionCatalogData
     {
         /// <summary>
         /// Retrieves all Audiology Instrument data, including all mappings, for initial construction of all product information in memory for use with Product Selection methods.
@@ -23,6 +37,14 @@
         /// <param name="catalogID">Apollo sound board catalog ID.</param>
         /// <returns>Returns all Audiology Instrument data, including all mappings.</returns>
         IDataReader GetProductGroupsAndItems_ShowAll(int catalogID);
+
+        /// <summary>
+        /// Retrieves all Audiology Instrument data, including all mappings, for initial construction of all product information in memory for use with Product Selection methods.
+        /// </summary>
+        /// <param name="catalogID">Apollo sound board catalog ID.</param>
+        /// <param name="audInstGroupIDs">This array of audiology instrument group ID's is used as an additional filter on the results.</param>
+        /// <returns>Returns all Audiology Instrument data, including all mappings.</returns>
+        DataTable GetProductInitialSelectionData(int catalogID, int[] audInstGroupIDs);
 
         /// <summary>
         /// Retrieves all Audiology Instruments that can be associated with a given ProductItem (a.k.a. Hearing Device Family).
@@ -47,7 +69,13 @@
         /// <param name="catalogID">Apollo sound board catalog ID.</param>
         /// <returns>Returns a DataTable of Audiology Instrument Groups.</returns>
         DataTable GetAllInstruments(int catalogID);
+    }
 
+    /// <summary>
+    /// Methods for retrieving the options, rules and matrices that apply to a product configuration.
+    /// </summary>
+    public interface IProductSelectionConfigurationData
+    {
         /// <summary>
         /// This retrieves mappings of all circuit features associated with a circuit feature package.
         /// </summary>
@@ -68,20 +96,42 @@
         IDataReader GetDesignGroupsPerSingleConfiguration(int productLineID, int productFamilyID, int styleID, int peakOutput, int gain, string slope, int circuitFeaturePackageID);
 
         /// <summary>
+        /// Retrieves the matching product mfg matrix for which match configuration exactly productFamilyID styleID circuitFeaturePackage actionType AND currencyCode
+        /// </summary>
+        /// <param name="productFamilyID">Unique identifier for a Product Family. A Product Family is an aggregate group of custom hearing devices that share the same technology and hard ware characteristics, IE: Muse iQ and Muse iQ HiRes.</param>
+        /// <param name="styleID">Unique identifier for a Style. Style represents a style of hearing device. IE: CIC, ITC, and BTE 312 or 13, aka small, medium and large.</param>
+        /// <param name="circuitFeaturePackage">The circuit feature packages.</param>
+        /// <param name="catalogID">Apollo sound board catalog ID.</param>
+        /// <returns>A DataTable containing the matching matrices</returns>
+        DataTable GetMatricesByProduct(int productFamilyID, int styleID, int circuitFeaturePackage, int catalogID);
+
+        /// <summary>
         /// Retrieves all fitting range rules that match a given category and gain.
         /// </summary>
         /// <param name="fittingRangeCategory"> Standard.</param>
         /// <param name="gain">The gain rating for a given audiologyInstrument</param>
         /// <returns>Returns a DataTable of fitting range rules</returns>
         IDataReader GetStandardFittingRange(FittingRangeRuleCategory fittingRangeCategory, int gain);
+    }
 
+    /// <summary>
+    /// Methods for retrieving the warranty options of an instrument.
+    /// </summary>
+    public interface IProductSelectionWarrantyData
+    {
         /// <summary>
         /// Retrieves all warranty durations for a given audiology instrument.
         /// </summary>
         /// <param name="hearingInstrumentID">The Hearing Instrument ID that can be associated with warranty durations.</param>
         /// <returns>Returns a DataTable of warranty durations for a given audiology instrument.</returns>
         IDataReader GetWarrantyDurations(int hearingInstrumentID);
+    }
 
+    /// <summary>
+    /// Methods for translating between identifiers and the configuration or lookup data they stand for.
+    /// </summary>
+    public interface IProductSelectionIdentityData
+    {
         /// <summary>
         /// Creates or retrieves the matching product line ID for an instrument based on Manufacturer IDs and Branding IDs
         /// </summary>
@@ -96,16 +146,6 @@
         /// <param name="catalogID">Apollo sound board catalog ID.</param>
         /// <returns>Returns the first matching AudiologyInstrumentGroupID.</returns>
         List<int> GetAudiologyInstrumentGroupIDFromConfig(AudiologyInstrumentConfig config, int catalogID);
-
-        /// <summary>
-        /// Retrieves the matching product mfg matrix for which match configuration exactly productFamilyID styleID circuitFeaturePackage actionType AND currencyCode
-        /// </summary>
-        /// <param name="productFamilyID">Unique identifier for a Product Family. A Product Family is an aggregate group of custom hearing devices that share the same technology and hard ware characteristics, IE: Muse iQ and Muse iQ HiRes.</param>
-        /// <param name="styleID">Unique identifier for a Style. Style represents a style of hearing device. IE: CIC, ITC, and BTE 312 or 13, aka small, medium and large.</param>
-        /// <param name="circuitFeaturePackage">The circuit feature packages.</param>
-        /// <param name="catalogID">Apollo sound board catalog ID.</param>
-        /// <returns>A DataTable containing the matching matrices</returns>
-        DataTable GetMatricesByProduct(int productFamilyID, int styleID, int circuitFeaturePackage, int catalogID);
 
         /// <summary>
         /// Retrieves the HearingInstrumentID that matches the supplied AudiologyInstrumentConfig.
@@ -128,19 +168,17 @@
         /// <param name="catalogID">Apollo sound board catalog ID.</param>
         /// <returns>The Audiology Instrument Config that matches the AudiologyInstrumentID.</returns>
         AudiologyInstrumentConfig GetAudiologyInstrumentConfigFromAudiologyInstrumentID(int audiologyInstrumentID, int catalogID);
+    }
 
+    /// <summary>
+    /// Methods for retrieving the filters offered in Product Selection.
+    /// </summary>
+    public interface IProductSelectionFilterData
+    {
         /// <summary>
         /// This retrieves all Product Selection filter sections and filter items.
         /// </summary>
         /// <returns>A single DataSet containing all Product Selection filter sections and items.</returns>
         DataSet GetFilterSectionsAndItems(int catalogID);
-
-        /// <summary>
-        /// Retrieves all Audiology Instrument data, including all mappings, for initial construction of all product information in memory for use with Product Selection methods.
-        /// </summary>
-        /// <param name="catalogID">Apollo sound board catalog ID.</param>
-        /// <param name="audInstGroupIDs">This array of audiology instrument group ID's is used as an additional filter on the results.</param>
-        /// <returns>Returns all Audiology Instrument data, including all mappings.</returns>
-        DataTable GetProductInitialSelectionData(int catalogID, int[] audInstGroupIDs);
     }
 }
